Random boards leave everything to chance. The side is always drawn from 5 to 9, the board is always square, and the number and lengths of ships depend on which random tries happen to find room. Nobody can ask for a 6 by 8 board holding one ship of four, two of three and a single. Let callers of CreateRandomGrid state the rows, the columns and the exact ship lengths, and get precisely those ships, none touching another. A request with a length below one, or one that cannot be laid out, should fail with an argument error, never yield a short fleet. The existing random board must keep its results.

CreateRandomGrid takes no arguments today. It draws a side with Random.Range(5, 10), makes a square array of that side, and then goes round a loop size * 2 times. Each round draws a length from 1 to 4, a direction and a start position, looks at the cells of the ship and the ring around them, and fills the ship in only if all of those are water. A round that finds no room does nothing at all.

That silent skip is why the result cannot be steered. Take a side of 5, so ten rounds. Suppose the first ship is four long, horizontal, starting at row 2, column 0; it fills columns 0 to 3 of row 2. If the next round draws a vertical ship of two at row 3, column 4, the check covers rows 2 to 4 and columns 3 to 4, meets the ship cell at row 2, column 3, and free becomes false. The round is spent, and neither the caller nor the method itself knows that a ship of two is missing.

For a surprise board that is fine. For a board with a planned difficulty it is not, because the difficulty lies largely in the size of the board and the make-up of the fleet, and both are out of reach. The only alternative for a caller is to build a bool array by hand and pass it to SetData, which means repeating the no-touching rule outside the class that already knows it.

The smallest option would be to pass in just the size and the longest ship. I decide against that, because it leaves the real gap open: the number of ships would still depend on how many rounds happen to succeed. What is worth asking for is a list of lengths, with the promise that every one of them is on the board. So I want a second form of CreateRandomGrid that takes rows, columns and an array of ship lengths.

Both forms need the same step: choose a direction and a position for a ship of a given length, check the ring, and fill the cells. I move that step into a private helper, TryPlaceShip, which reports whether it placed the ship. The existing form calls it and ignores the answer, which is exactly its present behaviour. The new form uses the answer to decide whether to go on to the next ship or try the same one again. A second copy of the ring check would be the easier start, but two versions of the spacing rule could drift apart.

The existing form must not change its boards, and that includes the order in which random numbers are drawn. Today the order is length, direction, row, column. With Random.Range(1, 5) evaluated as the argument of the call, the length is still drawn first, and the helper then draws direction, row and column with the same bounds, since rows and columns both equal size. So from the same state of the random generator the same board comes out. TestGridGUI uses the form without arguments, and that call still means what it means now.

The helper does need one guard that the present code can do without. At present the side is at least 5 and the length at most 4, so size - length + 1 is always at least 2. With free dimensions, a ship of three placed vertically on a board with one row would ask for a row below 1 - 3 + 1, an upper bound of -1. The helper therefore returns false when the length is greater than the extent in the chosen direction. For the old form this condition is never true, so it alters nothing there and skips no random draw.

A single pass over the fleet is not enough, because early ships can be placed so awkwardly that a later one has nowhere to go even though the fleet fits. I start again from an empty array in that case, up to a hundred layouts. Within one layout the number of tries is four times the number of cells, shared by the whole fleet. Placing the longest ships first helps too, since they have the fewest possible positions and the board is emptiest at the start.

As an example, take 4 rows, 6 columns and the lengths 2 and 4. The ship of four goes first. Drawn horizontally, it can start in columns 0 to 2 of any row; drawn vertically, it can only start in row 0. After it is placed, the ship of two is tried until its ring is clear, with 96 tries for the layout in all. If those run out, the next layout begins with an empty board. Today there is no call that could express this request.

An impossible request has to end, and end clearly. On a board of 2 by 2 with the lengths 1 and 1, the ring of any first ship covers all four cells, so the second can never be placed. Each layout uses up its 16 tries, and after the hundredth the method throws an ArgumentException naming the board size. A ship of five on a board of 3 by 4 ends the same way, because the guard rejects both directions. Returning the board with whatever was placed would only bring the silent skip back.

The limit is honest but not a proof. A fleet that fits in only a handful of arrangements could in principle be missed a hundred times and be refused. An exhaustive search would settle that, at the cost of much more code for a board game whose fleets should leave some water anyway. I have the method's comment say that it throws when no layout is found, which is what actually happens, and not that no layout exists.

A few inputs deserve a decision. A length below 1 is no ship, so it is refused before anything is placed. An empty list is a consistent request for no ships and gives a board of water. A board with no rows or no columns allows zero tries, so the helper never indexes into an empty array and any real fleet is refused. The lengths are sorted in a copy, because a caller that keeps one fleet array for several boards should not find it reordered.

The comment on the existing form should also say that the number of ships is left to chance, since that is now the difference between the two. The layout limit becomes a named private constant next to the fields. Nothing else about the board model has to move: the new form hands its array to SetData, just as the old one does, and the ships are found from there. Because every ship has a ring of water, no two of them can be joined into one.

Tests should pin the promise and not a particular layout. For a non-square board, the dimensions of Cells should match the request, and the sorted counts of the lists in Ships should equal the sorted lengths asked for, over many repeats. A check that no two ships touch, corners included, belongs there as well. A board with one row and a ship of three exercises the guard on direction, the 2 by 2 case and a length of 0 should both throw ArgumentException, and the array passed in should keep its order. If the tests can seed the random generator, comparing the boards of the form without arguments for fixed seeds would guard the order of the draws.

@@ -11,6 +11,11 @@
 	public List<List<GridCell>> Ships;
 
 	/// <summary>
+	/// How many layouts are begun for a given fleet before it is refused.
+	/// </summary>
+	private const int LayoutAttempts = 100;
+
+	/// <summary>
 	/// New unpressed cells from the data (true is a ship cell), then the ships are found.
 	/// </summary>
 	public void SetData(bool[,] data)
@@ -90,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// A square board of 5 to 9 cells a side with ships of 1 to 4 cells that touch no other ship.
+	/// A square board of 5 to 9 cells a side with ships of 1 to 4 cells that touch no other ship; their number is left to chance.
 	/// </summary>
 	public static Grid CreateRandomGrid()
 	{
@@ -98,27 +103,7 @@
 		bool[,] data = new bool[size, size];
 		for(int i = 0; i < size * 2; i++)
 		{
-			int length = Random.Range(1, 5);
-			bool horizontal = Random.Range(0, 2) == 0;
-			int row = Random.Range(0, horizontal ? size : size - length + 1);
-			int column = Random.Range(0, horizontal ? size - length + 1 : size);
-			int rowEnd = horizontal ? row : row + length - 1;
-			int columnEnd = horizontal ? column + length - 1 : column;
-			bool free = true;
-			for(int r = System.Math.Max(0, row - 1); r <= System.Math.Min(size - 1, rowEnd + 1); r++)
-			{
-				for(int c = System.Math.Max(0, column - 1); c <= System.Math.Min(size - 1, columnEnd + 1); c++)
-				{
-					free &= !data[r, c];
-				}
-			}
-			for(int r = row; free && r <= rowEnd; r++)
-			{
-				for(int c = column; c <= columnEnd; c++)
-				{
-					data[r, c] = true;
-				}
-			}
+			TryPlaceShip(data, Random.Range(1, 5));
 		}
 		Grid grid = new Grid();
 		grid.SetData(data);
@@ -126,6 +111,41 @@
 	}
 
 	/// <summary>
+	/// A board of the given size with exactly one straight ship for each length, none touching another.
+	/// Throws an ArgumentException for a length below 1, or when no layout for the ships is found.
+	/// </summary>
+	public static Grid CreateRandomGrid(int rows, int columns, int[] shipLengths)
+	{
+		// longest ships first, while the board is emptiest
+		int[] lengths = (int[])shipLengths.Clone();
+		System.Array.Sort(lengths);
+		System.Array.Reverse(lengths);
+		if(lengths.Length > 0 && lengths[lengths.Length - 1] < 1)
+		{
+			throw new System.ArgumentException("A ship needs at least one cell.", "shipLengths");
+		}
+		for(int i = 0; i < LayoutAttempts; i++)
+		{
+			bool[,] data = new bool[rows, columns];
+			int placed = 0;
+			for(int tries = 0; placed < lengths.Length && tries < rows * columns * 4; tries++)
+			{
+				if(TryPlaceShip(data, lengths[placed]))
+				{
+					placed++;
+				}
+			}
+			if(placed == lengths.Length)
+			{
+				Grid grid = new Grid();
+				grid.SetData(data);
+				return grid;
+			}
+		}
+		throw new System.ArgumentException("No layout found for the ships on a board of " + rows + " by " + columns + " cells.", "shipLengths");
+	}
+
+	/// <summary>
 	/// One line a row: '#' ship, '.' water, 'X' a pressed ship cell, 'o' pressed water.
 	/// </summary>
 	public override string ToString()
@@ -141,4 +161,40 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// Tries one random place for a ship; false, with the data unchanged, if it does not fit or would touch another.
+	/// </summary>
+	private static bool TryPlaceShip(bool[,] data, int length)
+	{
+		int rows = data.GetLength(0);
+		int columns = data.GetLength(1);
+		bool horizontal = Random.Range(0, 2) == 0;
+		if(length > (horizontal ? columns : rows))
+		{
+			return false;
+		}
+		int row = Random.Range(0, horizontal ? rows : rows - length + 1);
+		int column = Random.Range(0, horizontal ? columns - length + 1 : columns);
+		int rowEnd = horizontal ? row : row + length - 1;
+		int columnEnd = horizontal ? column + length - 1 : column;
+		for(int r = System.Math.Max(0, row - 1); r <= System.Math.Min(rows - 1, rowEnd + 1); r++)
+		{
+			for(int c = System.Math.Max(0, column - 1); c <= System.Math.Min(columns - 1, columnEnd + 1); c++)
+			{
+				if(data[r, c])
+				{
+					return false;
+				}
+			}
+		}
+		for(int r = row; r <= rowEnd; r++)
+		{
+			for(int c = column; c <= columnEnd; c++)
+			{
+				data[r, c] = true;
+			}
+		}
+		return true;
+	}
 }
